On a wizard page with its own previous and next buttons, the next button goes grey at the last item and the previous button at the first, even when the wizard has another page in that direction. The user must then find another way to carry on. Let a page choose to have its buttons continue onto the neighbouring page. Pages that do not choose this must behave as today.

The buttons a page registers are tied to that page alone. UpdateItemInfo enables nextItemButton from CanMoveToNextItem and previousItemButton from CanMoveToPreviousItem, and the comment there says outright that the form's ability to change page is not considered. The click handlers match this: they call the page's own NextItem and PreviousItem. At the end of a page's items the button is therefore a dead end, even if a later page exists. The wizard form probably already has item navigation that crosses pages for its menu commands, so only the buttons lack it.

I make this a choice per page, through a protected virtual property, ItemButtonsChangePage, that returns false. DateRangeInfo and WizardFormAccessor already derive from WizardPage, and some pages may rely on the grey button to mark the end of a list, so switching every page over would be an unrequested change. When a page opts in, the click handlers hand over to the wizard form's NextItem or PreviousItem. I prefer that to calling NextPage from the page, because the form should stay the one place that decides when to turn a page and which item to land on, and a form that overrides those methods keeps its say.

The enabled state needs more care. CanMoveToNextPage depends on the tab selected in the form, not on the page asking, so a page that fills its list while another tab is in front could compute the wrong answer. I therefore move the button code into UpdateItemButtons, which UpdateItemInfo still calls after setting the label, and an opted-in page also runs it from OnEnter. Other pages skip that extra call, so any button state they set themselves is not overwritten on entry. I still have to check that the tab selection is already updated when OnEnter runs.

Take a page with three items, standing on the third, with one more page after it. Today CanMoveToNextItem is false, so the next button is disabled. With the option on, the form's CanMoveToNextPage is true, the button stays enabled, and a click goes to the form, which should open the following page. On the wizard's final page both conditions are false and the button is still grey. With the option off, the second condition is never consulted and the click stays within the page.

An empty list on an opted-in page leaves the next button usable if a later page exists, which is what a user wants there. A null ItemCollection still leaves the enabled state alone. If the owning form is missing or is not a WizardForm, the buttons fall back to the page's own behaviour. A test should pin down the default page at both ends of its list, an opted-in page at both ends with and without a neighbouring page, and an opted-in page whose list was filled before its tab was selected.

@@ -460,6 +460,11 @@
 
 					// Update the toolbar text according the current item name
 					SetPageToolbarItemName(ToolbarItemName);
+
+					// The form's ability to change page depends on the selected tab, so the buttons
+					// may have been set while another page was in front.
+					if (ItemButtonsChangePage)
+						UpdateItemButtons();
 				}
 
 			#endregion template protected properties
@@ -497,22 +502,29 @@
 					if (itemIsLabels != null && itemIsLabels.Count > 0 && itemLabel != null)
 						itemLabel.Text = itemIsLabels[itemCounter];
 
+					UpdateItemButtons();
+				}
+
+				private void UpdateItemButtons()
+				{
 					// Make sure we have a collection to work with
 					if (ItemCollection != null)
 					{
+						// The buttons follow the page's own bounds, and the form's ability to change
+						// page only when the page asks for it.
+						WizardForm wizard = ItemButtonsChangePage ? this.InformationForm as WizardForm : null;
+
 						// Enable the navigation buttons
 						if (nextItemButton != null)
 						{
-							// The buttons follow the page's own bounds only, not the form's
-							// ability to change page.
-							if (CanMoveToNextItem)
+							if (CanMoveToNextItem || (wizard != null && wizard.CanMoveToNextPage))
 								nextItemButton.Enabled = true;
 							else
 								nextItemButton.Enabled = false;
 						}
 						if (previousItemButton != null)
 						{
-							if (CanMoveToPreviousItem)
+							if (CanMoveToPreviousItem || (wizard != null && wizard.CanMoveToPreviousPage))
 								previousItemButton.Enabled = true;
 							else
 								previousItemButton.Enabled = false;
@@ -592,16 +604,37 @@
 					}
 				}
 				
+				/// <summary>
+				/// Whether the registered previous / next buttons go on to the neighbouring page when
+				/// the page has no more items. Off by default; a page overrides this to turn it on.
+				/// </summary>
+				protected virtual bool ItemButtonsChangePage
+				{
+					get
+					{
+						return false;
+					}
+				}
+
 				#endregion Tier 7 protected renamed template non-virtual properties
 
 			private void previousItemButton_Click(object sender, EventArgs e)
 			{
-				PreviousItem();
+				// The form steps the active page and changes page when that page is at its end.
+				WizardForm wizard = ItemButtonsChangePage ? this.InformationForm as WizardForm : null;
+				if (wizard != null)
+					wizard.PreviousItem();
+				else
+					PreviousItem();
 			}
 
 			private void nextItemButton_Click(object sender, EventArgs e)
 			{
-				NextItem();
+				WizardForm wizard = ItemButtonsChangePage ? this.InformationForm as WizardForm : null;
+				if (wizard != null)
+					wizard.NextItem();
+				else
+					NextItem();
 			}
 		}
 
